The customer-info tree always lists every type of every group, including types that are already assigned or have an unsupported data type. Double-clicking one of those does nothing, so when most types are taken, the user has to search for the few that can still be picked.

Give host forms an option to show only the types the user can actually pick. Groups with nothing left to pick should not appear either in that mode. The option is off by default, so existing forms look and behave as they do today, and it takes effect the next time the tree is displayed.

The private `Display` overload adds a row for the group and then one row for each entry in `kundenInfoGruppe.Typen`, with no condition on either. The double-click handler is stricter: it returns early when `SupportedKundeninfoTyp` rejects `kit.Typ`, and again when `_existens` contains `kit.Id`. The tree therefore offers rows that can never raise `KundenInfoTypSelected`. The header comment says that such rows are styled differently, which explains why they do not react but does not make the list any shorter.

Showing everything is still a sensible default, because a user may want to see that a type exists and is already assigned. I therefore want an opt-in switch and no change to the standard view. A boolean property with `DefaultValue(false)` and a `Description` fits how this control already exposes `BorderStyle`, and it can be set in the designer. I call it `NurAuswaehlbareTypen`, because it describes what the user gets and not which individual checks are applied.

The filter has to agree exactly with what a double-click accepts. If the two drift apart, the reduced tree either hides a type that could be picked or shows one that cannot. I could copy the two conditions into `Display`, but the handler's own comment already admits that it duplicates the gates used for styling, and another copy makes that worse. Instead I put them into a small helper, `IsAuswaehlbar`, and let both the filter and the handler call it. It keeps the handler's order, support check first and dictionary lookup second, and it still treats a null `_existens` as nothing being assigned. The handler therefore accepts and rejects the same types as now.

Groups need some care. If I only skipped type rows inside the loop, a group whose types are all assigned would leave a bare heading with nothing beneath it. The group row is created before the types are walked, so the decision has to come earlier. I collect the types to show in a list first, and return before adding the group row when the option is on and that list is empty. With the option off, every type goes into the list in its original order, and a group without any types still gets its heading.

Take a group with three types: Id 7 is supported and present in `_existens`, Id 8 is unsupported, and Id 9 is supported and unassigned. Today the group produces four rows, one heading and three types, and only a double-click on Id 9 raises the event. With the option on, it produces two rows, the heading and Id 9. With the option off, it still produces four. A second group containing only Id 7 gives two rows today and none with the option on.

The setter only stores the value and does not rebuild the tree. An immediate rebuild would mean keeping the `IEnumerable<KundenInfoGruppe>` from the last call and enumerating it again at a moment the caller does not expect, which could repeat work if it is a lazy query. A host that wants to toggle the view at runtime can set the property and call the public `Display` again with its current data. The comment on the property says so.

The handler check also stays necessary when the tree is filtered. `_existens` is the caller's dictionary, not a copy, so the host may add an entry after the rows were built. The row then remains until the next `Display`, but a double-click on it is still ignored, because `IsAuswaehlbar` reads the dictionary at that moment.

A test should pin down the row count and order for the mixed group with the option off and on, the missing heading for a fully assigned group, and the heading that an empty group keeps by default. It should also pass null for the dictionary with the option on and expect only unsupported types to disappear. Finally, it should check that double-clicking an assigned or unsupported type in the full view still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows customer-info groups and their types as a two-level tree in a flex grid and lets the user
  * pick a type by double-clicking it. Display stores the dictionary of already-assigned types,
- * rebuilds every row and styles each type row as assigned, unsupported or normal. The double-click
- * handler repeats the same checks on the current row, so only a type that is neither assigned nor
+ * rebuilds every row and styles each type row as assigned, unsupported or normal; with
+ * NurAuswaehlbareTypen set it leaves out the types that cannot be picked. The double-click handler
+ * applies the same checks to the current row, so only a type that is neither assigned nor
  * unsupported raises KundenInfoTypSelected. The dictionary from the last Display call is shared
  * state read by both paths.
  */
@@ -56,6 +57,19 @@
         {
             get { return this.kundeninfoGrid.BorderStyle; }
             set { this.kundeninfoGrid.BorderStyle = value; }
+        }
+
+        private bool _nurAuswaehlbareTypen = false;
+
+        /// <summary>
+        /// Takes effect with the next call of Display; rows already shown are not rebuilt.
+        /// </summary>
+        [Description("Zeigt nur Typen an, die noch nicht zugewiesen sind und unterstützt werden.")]
+        [DefaultValue(false)]
+        public bool NurAuswaehlbareTypen
+        {
+            get { return _nurAuswaehlbareTypen; }
+            set { _nurAuswaehlbareTypen = value; }
         }
 
         private KundenInfoTyp SelectedKundenInfoTyp
@@ -101,18 +115,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds one level-0 node row for the group, then one level-1 node row per type beneath it
-        /// with its label, data type text and style.
+        /// True if the type is supported and not yet assigned, so that the user may pick it.
+        /// </summary>
+        private bool IsAuswaehlbar(KundenInfoTyp typ)
+        {
+            if (!DrariRia.KundeninfoSyncManager.SupportedKundeninfoTyp(typ.Typ))
+                return false;
+
+            return _existens == null || !_existens.ContainsKey(typ.Id);
+        }
+
+        /// <summary>
+        /// Adds one level-0 node row for the group, then one level-1 node row per shown type beneath
+        /// it with its label, data type text and style.
         /// </summary>
         private void Display(KundenInfoGruppe kundenInfoGruppe)
         {
+            List<KundenInfoTyp> typen = new List<KundenInfoTyp>();
+            foreach (KundenInfoTyp typ in kundenInfoGruppe.Typen)
+            {
+                if (!_nurAuswaehlbareTypen || IsAuswaehlbar(typ))
+                    typen.Add(typ);
+            }
+
+            // A filtered group with nothing left to pick gets no heading either.
+            if (_nurAuswaehlbareTypen && typen.Count == 0)
+                return;
+
             Row gruppenRow = this.kundeninfoGrid.Rows.Add();
             gruppenRow[0] = kundenInfoGruppe.Name;
             gruppenRow.IsNode = true;
             gruppenRow.Node.Level = 0;
             gruppenRow.UserData = kundenInfoGruppe;
 
-            foreach (KundenInfoTyp typ in kundenInfoGruppe.Typen)
+            foreach (KundenInfoTyp typ in typen)
             {
                 Row typRow = this.kundeninfoGrid.Rows.Add();
                 typRow.IsNode = true;
@@ -174,12 +210,8 @@
             if (kit == null)
                 return;
 
-            // Same gates as the styling in Display, in the other order; either way, unsupported or
-            // already assigned types are ignored.
-            if (!DrariRia.KundeninfoSyncManager.SupportedKundeninfoTyp(kit.Typ))
-                return;
-
-            if (_existens != null && _existens.ContainsKey(kit.Id))
+            // Unsupported or already assigned types are ignored.
+            if (!IsAuswaehlbar(kit))
                 return;
 
             this.OnKundenInfoTypSelected(new KundeInfoTypSelectionEventArgs(kit));
